When a key lock controller is renamed and its configuration saved, the device model keeps the name it was created with, even though the configuration it reads back holds the new one. A slow background reload can also finish after a save or a newer reload and put the older settings back. We want the device name to follow the configuration whenever that is saved or reloaded, and a reply that a save or newer reload has overtaken to be ignored. Otherwise users see outdated names and may save old settings over new ones.

The model keeps two copies of the controller's name: the one inside `cloudKeyLockCtrlObj.Device.Name` and its own `name`. The constructor fills `name` from the cloud object. After that, `ReloadCloudCnf` and `ReloadCloudCnfAsync` only swap `cloudKeyLockCtrlObj` for a new object, and `ConfigChanged` only pushes and then reloads. None of the three touches `name`, so the two copies drift apart at the first rename.

With values: a controller is created as "Gate", so both copies say "Gate". The settings form works on `cloudKeyLockCtrlObj` directly and calls `ConfigChanged`. Say the name in the cloud object is now "Main door". Today the push goes out, the read back returns an object saying "Main door", and `name` still says "Gate". Whatever shows the device by `name` probably keeps the old text until the model is built anew. With the change, `name` is "Main door" as soon as `ConfigChanged` returns.

The second fault sits in the same assignments. `ReloadCloudCnfAsync` stores whatever non-null answer it gets, at whatever moment the await completes. Suppose it starts while the cloud still says "Gate", and `ConfigChanged` then pushes "Main door" and reads it back. If the slow answer arrives last, it replaces the fresh object with the one saying "Gate". If I only refreshed `name` on every reload, that late answer would now turn the name back as well, so the two faults belong together. It is also worse than a display problem, because the form edits and pushes this same object, and the next save could send the old settings to the cloud.

I want a single point where a configuration is taken over, and a rule for which one wins. Each read takes a number when it starts, and `AdoptCloudCnf` refuses an answer whose number is lower than that of the configuration already adopted. The start is the right moment to number, since an answer can be older than anything requested after it. In the example the constructor takes 1, the slow read 2, the push 3 and the read back 4. The slow answer arrives with 2 against an adopted 4 and is dropped. Numbers are handed out once each, so the comparison never has to settle a tie.

I considered comparing `Device.LastChanged` instead, which the form already reads. That would rest on how the cloud sets that stamp and on whether the locally edited object carries a new one before it is pushed, and I would have to check both first. A local counter depends on nothing but the order of calls in this class. Cancelling the older read is another route, but it would need support in the `GetKeyLockCtrlAsync` call, and dropping the answer gives the same outcome.

The push deserves care. If the read back returns null, the present code keeps the local object, which is the one just pushed, and that should remain so. But then no newer answer has been adopted, and an earlier slow read could still win. So `ConfigChanged` adopts the pushed object itself, with a number taken after the send has returned. A read begun before or during the push is thereby older by definition. I also hold the pushed object in a local variable, because a reply handled on another thread could swap the field while the send is blocking, and I must not then adopt the wrong one.

A null answer must leave everything alone, as both reload methods do today. It also must not count as adopted: if read 2 is slow and read 3 returns null, the answer to 2 is still the best there is and should be accepted. That is why the adopted number moves only inside `AdoptCloudCnf`. The form also calls `SendKeyLockCtrl` directly in one place; there the protection only begins with the next reload that succeeds, which I accept, since this class is not told about that push.

I do not know which thread the continuation after the await runs on, and it probably depends on the caller. A small lock around the counters and the swap keeps the check and the assignment together, and it is never held during a cloud call, so it cannot stall anything. The constructor goes through the same path so that `name` is derived in one place only. I leave `deviceId`, `state` and `ctrlSource` as they are: a reload asks for the same controller id, and making the measured values again could register them twice.

Tests should pin down that `name` equals the reloaded `Device.Name` after `ConfigChanged`, after `ReloadCloudCnf` and after the async reload. They should also cover an async answer held back until after `ConfigChanged`, once with a successful read back and once with a null one, expecting the pushed settings to stand both times. Finally, a null answer to a newer read must not block an older good one. Holding an answer back needs a controllable stand-in for `Global.solrito`; whether the test project can provide one still has to be checked.

@@ -23,6 +23,13 @@
 
         public List<AlarmEntry> activeAlarms = new List<AlarmEntry>();
 
+        // Guards the two numbers below and the swap of cloudKeyLockCtrlObj together with name.
+        private readonly object cnfLock = new object();
+
+        // Number of the newest configuration request, and of the one that cloudKeyLockCtrlObj came from.
+        private int lastCnfRequest;
+        private int adoptedCnfRequest;
+
         /// <summary>
         /// The lock state as text; state holds a KeyLockCtrlMode value (0 locked, 1 unlocked).
         /// </summary>
@@ -46,9 +53,8 @@
 
         public keyLockCtrl(CloudKeyLockCtrl cloudKeyLockCtrl)
         {
-            cloudKeyLockCtrlObj = cloudKeyLockCtrl;
+            AdoptCloudCnf(cloudKeyLockCtrl, NextCnfRequest());
             deviceId = cloudKeyLockCtrlObj.Device.Id;
-            name = cloudKeyLockCtrlObj.Device.Name;
 
             state = NewMeasuredValue(cloudKeyLockCtrlObj.State);
             ctrlSource = NewMeasuredValue(cloudKeyLockCtrlObj.CtrlSource);
@@ -59,22 +65,60 @@
         /// </summary>
         public void ConfigChanged()
         {
-            Global.solrito.SendKeyLockCtrl(cloudKeyLockCtrlObj);
+            CloudKeyLockCtrl pushed = cloudKeyLockCtrlObj;
+            Global.solrito.SendKeyLockCtrl(pushed);
+
+            // Numbered after the push, so a read begun before or during it cannot bring old settings back.
+            AdoptCloudCnf(pushed, NextCnfRequest());
             ReloadCloudCnf();
         }
 
         public void ReloadCloudCnf()
         {
-            cloudKeyLockCtrlObj = Global.solrito.GetKeyLockCtrl(cloudKeyLockCtrlObj.Id) ?? cloudKeyLockCtrlObj;
+            int request = NextCnfRequest();
+            CloudKeyLockCtrl newCkl = Global.solrito.GetKeyLockCtrl(cloudKeyLockCtrlObj.Id);
+
+            // A null result keeps the previous configuration.
+            if (newCkl != null)
+                AdoptCloudCnf(newCkl, request);
         }
 
         public async Task ReloadCloudCnfAsync()
         {
+            int request = NextCnfRequest();
             CloudKeyLockCtrl newCkl = await Global.solrito.GetKeyLockCtrlAsync(cloudKeyLockCtrlObj.Id);
 
             // A null result keeps the previous configuration.
             if (newCkl != null)
-                cloudKeyLockCtrlObj = newCkl;
+                AdoptCloudCnf(newCkl, request);
+        }
+
+        /// <summary>
+        /// Numbers a configuration request; take the number before the read starts.
+        /// </summary>
+        private int NextCnfRequest()
+        {
+            lock (cnfLock)
+            {
+                return ++lastCnfRequest;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a configuration and the device name in it, unless the configuration
+        /// of a later request is already in place.
+        /// </summary>
+        private void AdoptCloudCnf(CloudKeyLockCtrl cnf, int request)
+        {
+            lock (cnfLock)
+            {
+                if (request < adoptedCnfRequest)
+                    return;
+
+                adoptedCnfRequest = request;
+                cloudKeyLockCtrlObj = cnf;
+                name = cnf.Device.Name;
+            }
         }
 
         public void Update()
